When an action in the patient information window fails, the user learns nothing useful. Previewing a report without a record or its parameters does nothing at all, and other failures escape as raw exceptions. A failed cleanup keeps the window from closing, a failed archive control leaves the content area empty, and a very small main window stops the record window from opening. Each failure should tell the user which step failed and why. The window should still close, existing content should survive, and a booking dialog that will never be shown should not linger.

I start from what a user experiences when something goes wrong in this window. The handlers here either say nothing or let an exception leave the method. The preview button is the silent case: it calls the report helper only if both kv.Key and kv.Value are set, and otherwise the click ends without a word. The comment on the field says the default pair has a null key and value, so this is the state the window begins in, and a user pressing the button cannot tell a missing record from a broken button.

The other handlers have the opposite problem. Going back calls vm.Cleanup() and only then clears the field and closes. If cleanup throws, neither of the next two statements runs, so a failure in tidying up keeps the window open. The person wanted to leave, and cleanup is secondary to that, so the failure should be reported and the close should go ahead regardless.

The archive editor has an ordering fault. When the area holds some other control, the code clears the children first and constructs the new Newarchives afterwards. If that constructor throws, the old content is already gone and nothing takes its place. Building the control before touching the area solves this without any restoring logic: a failed build returns early and the present child stays where it is.

Opening the record window can fail for a reason that lies in these very lines. Its width is the main window's ActualWidth minus 180 and its height is ActualHeight minus 130, with no lower limit. WPF rejects a negative Width or Height with an ArgumentException. The existing comment even notes that the constructor has a fallback and this method does not. The right answer here is to avoid the failure rather than report it, by using the constructor's rule with 1024 and 768 as the fallback sizes.

Concretely, with a main window 1200 wide the record window gets 1020 today and still gets 1020 afterwards. With a main window 170 wide, the present subtraction gives -10, the assignment throws, and neither the dialog nor the case handling after it is reached. Under the new rule -10 is not positive, so the width becomes 1024 and the dialog opens. At exactly 180 the result is zero, which WPF accepts today as a window of no width; that also becomes 1024, which is what anyone would want.

For the reporting itself I want one small private method that runs a named step, shows a message box if it throws, and returns whether it succeeded. Repeating a try and catch in each handler would work, but it would spread the wording over several places and bury the order of the steps. A boolean result lets a handler stop where continuing makes no sense, such as after a failed construction, and carry on where it does, such as closing after a failed cleanup. The messages are in Chinese, matching what this application's users most likely read, and each names the step followed by the cause.

For the cause I use the message of GetBaseException() instead of the outer exception. Errors from loading XAML or processing a report are often wrapped, and the outer text then says little beyond that something failed. The innermost message is usually the one a user can pass on to support. The cost is that the stack trace does not appear anywhere; if the application has a global handler that records unhandled exceptions, these failures will no longer reach it, and that is worth checking.

I deliberately leave ShowDialog outside the reported steps. An exception raised while the record window is already in use is not a failure to open it, and a message saying so would mislead. Only the construction before it and the view model's handling of the chosen case after it are reported, each under its own name. If the second fails, the user knows the record window did its part and that loading the selected case is what went wrong.

The preview needs two different messages, not one. If kv.Key is null there is no record to preview; if only kv.Value is null the record exists but its report parameters do not. When both are null the missing record is the one to mention, since parameters mean nothing without it. These are informational, because nothing has actually failed, whereas an exception from PrintPreview is shown as an error. Both comments that say preview does nothing in this case become false and have to be corrected.

OpenNewBooking has a subtler leak. It creates the dialog, runs the optional action, and then shows the dialog. If the action throws, the dialog has been constructed but is never shown or closed, and WPF keeps such a window in the application's window collection. Under a shutdown mode that waits for the last window, that could keep the process alive. So when the preparation fails, the user is told, the dialog is closed and the method returns. With no action supplied, the dialog is created and shown just as it is now.

In btnModify_Click I can also flatten the branching. The present loop never gets past its first element: it either returns or breaks. Checking the first child directly says the same thing, and clearing an empty area is harmless, so the empty and occupied cases can share one path with a single construction. An area whose first child is already a Newarchives is left alone, as today. The public constructor, which several other screens call with a patient, needs no change.

Tests should pin the outcomes that differ. A view model whose cleanup throws must still leave the window closed. A failing archive control must leave the earlier child in the area, and a successful one must leave exactly one child. Record window sizes should be checked on both sides of the limit, for example at 170 and 1200 wide. The preview should be tried with no record and with a record lacking parameters. Since the messages are modal, these checks probably need UI automation or a manual pass.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Holds the record and its report parameters for preview. The default pair has a null key
-        /// and value, so preview does nothing until both are set.
+        /// and value, so preview only tells the user what is missing until both are set.
         /// </summary>
         private KeyValuePair<ToothCaseHistory, List<ReportParameter>> kv = new KeyValuePair<ToothCaseHistory, List<ReportParameter>>();
         /// <summary>
@@ -103,10 +103,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one step of a window action. If the step fails, the user is told which step it was
+        /// and why, and false is returned so that the caller can stop.
+        /// </summary>
+        private bool TryRun(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the actual cause.
+                System.Windows.MessageBox.Show(this, stepName + "失败：" + ex.GetBaseException().Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // A failed cleanup is reported but does not keep the window open.
+            TryRun("清理病人信息", () => vm.Cleanup());
             // The vm field is cleared before Close, so no code may use it after this point.
-            vm.Cleanup();
             vm = null;
             this.Close();
         }
@@ -124,10 +144,15 @@
 
         private void btnReportViewer_Click(object sender, RoutedEventArgs e)
         {
-            // Preview needs both the record and its parameters; if either is null the click does
-            // nothing.
-            if (kv.Key != null && kv.Value != null)
-                ReportHelper.PrintPreview("ElereCord", new List<ToothCaseHistory> { kv.Key }, new List<ReportDataSource>{subDataSource}, kv.Value);
+            // Preview needs both the record and its parameters; if either is null the user is told
+            // which one is missing.
+            if (kv.Key == null || kv.Value == null)
+            {
+                string reason = kv.Key == null ? "没有可预览的病历。" : "该病历缺少报表参数，无法预览。";
+                System.Windows.MessageBox.Show(this, reason, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            TryRun("预览病历报表", () => ReportHelper.PrintPreview("ElereCord", new List<ToothCaseHistory> { kv.Key }, new List<ReportDataSource>{subDataSource}, kv.Value));
         }
 
         private void FrmPatientAllInfo_2_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -145,45 +170,44 @@
             // Only one content child is kept. An empty area gets a new control; otherwise only the
             // first child is checked, and if it is not already that control the area is cleared
             // and refilled, so repeated calls never stack copies.
-            if (LayoutRootContent.Children.Count == 0)
-            {
-                LayoutRootContent.Children.Add(new Newarchives(false));
-            }
-            else
-            {
-                foreach (var item in LayoutRootContent.Children)
-                {
-                    if (item is Newarchives) return;
-                    LayoutRootContent.Children.Clear();
-                    LayoutRootContent.Children.Add(new Newarchives(false));
-                    break;
-                }
-
-
-            }
+            if (LayoutRootContent.Children.Count > 0 && LayoutRootContent.Children[0] is Newarchives) return;
+
+            // The new control is built before the area is cleared, so a failure leaves the present
+            // content in place.
+            Newarchives archives = null;
+            if (!TryRun("打开档案编辑", () => archives = new Newarchives(false))) return;
+            LayoutRootContent.Children.Clear();
+            LayoutRootContent.Children.Add(archives);
         }
 
         private void Modify_1(IdToothCaseHistory currCase)
         {
-            FrmElereCord_1 frmElereCord_1 = new FrmElereCord_1(vm.IsSimple); ;
-            // Unlike the constructor, there is no fallback here; the size is the main window's
-            // size minus 180 by 130, taken as it stands.
-            frmElereCord_1.Width = Application.Current.MainWindow.ActualWidth - 180;
-            frmElereCord_1.Height = Application.Current.MainWindow.ActualHeight - 130;
+            FrmElereCord_1 frmElereCord_1 = null;
+            if (!TryRun("打开病历窗口", () => frmElereCord_1 = new FrmElereCord_1(vm.IsSimple))) return;
+            // Same rule as in the constructor, because a negative size would throw: each side is
+            // the main window's minus 180 or 130 when positive, otherwise 1024 or 768.
+            double width = Application.Current.MainWindow.ActualWidth - 180;
+            double height = Application.Current.MainWindow.ActualHeight - 130;
+            frmElereCord_1.Width = width > 0 ? width : 1024;
+            frmElereCord_1.Height = height > 0 ? height : 768;
             // ShowDialog blocks until the record window closes, so the view model handles the case
             // only afterwards.
             frmElereCord_1.ShowDialog();
-            vm.ToothCaseHistotyMouseDoubleClickExecute(currCase);
+            TryRun("加载所选病历", () => vm.ToothCaseHistotyMouseDoubleClickExecute(currCase));
         }
 
 
         private void OpenNewBooking(Action action = null)
         {
-            FrmElereCord_1 frmElereCord_1 = new FrmElereCord_1("OpenNewBooking"); ;
+            FrmElereCord_1 frmElereCord_1 = null;
+            if (!TryRun("打开新预约", () => frmElereCord_1 = new FrmElereCord_1("OpenNewBooking"))) return;
             // The optional action runs after the dialog is created but before it is shown.
-            if (action != null)
-            {
-                action();
+            if (action != null && !TryRun("准备新预约", action))
+            {
+                // The dialog will not be shown, so it is closed here; otherwise it would stay
+                // among the application's windows.
+                frmElereCord_1.Close();
+                return;
             }
             frmElereCord_1.ShowDialog();
 
